When the bucket tips, every unit of dirt is dropped from the centre ray alone, so a whole load lands as one column under the bucket's middle. The left and right ray points are set up and drawn in the editor, but nothing ever casts from them. I want an option that spreads a load across the bucket's width, using all three points in turn. The option should be set per bucket in the inspector as `spreadDrops`. It should be off by default so existing scenes behave as now. A bucket without side points must not break.

Today each run of DoDrop calls DoRaycast once. DoRaycast casts from rayCenter.position straight down, over maxDistance, using the inverted layerMask. On a hit it raises Drop with that hit, and it lowers currentFill by one whether or not anything was hit. rayLeft and rayRight only appear in Update, where they are passed to Debug.DrawRay next to rayCenter. So the scene shows three green rays, but only one of them ever produces a drop.

Because of this, a full bucket tipped over a flat surface raises Drop at the same spot once per unit of fill. The subscriber (GenerateDirtGrid hooks OnDrop onto the Drop event) probably builds dirt at the hit point. All of it therefore goes into one narrow stack instead of spreading over the bucket's width. That is the gap: the side origins already exist as public fields and are wired in the inspector for drawing, but the drop logic ignores them.

The feature I want is a serialized `spreadDrops` flag. When it is set, successive drops rotate through the origins in the order centre, left, right. When it is clear, DoRaycast behaves exactly as now and casts from rayCenter only. I make it opt-in rather than changing the default. The test setup and the example program build buckets by setting fields by name, and some of their assertions count drops or check fill. Keeping the flag off by default leaves those results as they are, while any bucket in a scene can switch it on.

I considered casting all three rays on every drop and raising Drop up to three times per unit. The code itself hints at that, since Update draws all three rays at once. But that would triple the dirt produced per unit of fill and break the link between currentFill, which OnTriggerEnter counts up by one per dug piece, and the number of Drop events. I also considered picking the nearest of three hits each time. That still lands under one point most of the time on flat ground. Round-robin keeps one cast result per unit and actually spreads the load.

What happens when the origin whose turn it is misses, for example an edge hanging over a ledge? The present comment says the fill drops even on a miss, so tipping over empty space still loses dirt. I keep that rule for the case where every origin misses. But when the side origin misses and another origin would hit, it seems wrong to lose the unit only because of whose turn it was. So the cast tries the origins in spread order starting at the current one and stops at the first hit. The rotation index still moves on by one per drop, regardless of which origin landed, so the next drop starts at the next position.

Null origins matter. Update currently dereferences rayLeft.position and rayRight.position directly, so a bucket without side transforms would throw every frame. In spread mode I build the list of non-null origins fresh on each drop and rotate within it. A bucket with only rayCenter then simply drops from the centre every time. A bucket missing just rayLeft alternates between centre and right. The index is taken modulo the current count, so a count that changes at runtime cannot push it out of range. Drawing goes through a helper that skips a null transform. The side rays are drawn grey when spreading is off, so the scene shows which rays are live.

There is one small behavioural difference outside spread mode. If rayCenter itself is null, the old code threw in DoRaycast. The new path treats a missing origin as a miss, so the fill still drops by one and no Drop is raised. That matches the existing rule for misses and is better than an exception thrown inside the coroutine. Otherwise, with the flag off and rayCenter present, the same cast with the same direction, distance and mask is made and the same hit is passed to OnDrop.

I also reorder the condition to test !IsEmpty before casting, rather than after. The outcome of whether Drop is raised is the same. It just avoids a cast, and in spread mode a rotation step, for a drop that would never be raised. In practice CheckIsDrop already refuses to start DoDrop when the bucket is empty, so this mostly guards ordering.

The rotation should begin at the centre for each fresh load, otherwise where a load begins depends on how many units the previous load had. So after the fill is decremented and clamped, I reset the index to zero once IsEmpty is true. A partially emptied bucket that is tilted back and refilled keeps its place in the cycle, which seems harmless.

Take a bucket with currentFill 3, spreadDrops on, all three origins present and the ground under all of them. Today the three drops raise Drop at three identical hit points under rayCenter, and the fill goes 3, 2, 1, 0. With the new lines, the first drop starts at index 0 and hits under the centre, the second starts at 1 and hits under the left, and the third starts at 2 and hits under the right. The fill goes 3, 2, 1, 0 as before, and the index returns to 0.

Now the same bucket with the left origin over a drop-off where its ray misses within maxDistance. The first drop lands under the centre. The second starts at left, misses, falls through to right and hits there. The third starts at right and hits there. So the sequence is centre, right, right, and every unit still produces a Drop. If all three miss, no Drop is raised, but the fill still decreases by one each time, as the comment promises.

Besides DoRaycast, a few other things need touching. The header comment describing a single downward ray, and the comment in Start saying DoRaycast relies on the inverted mask, have to be mended, because the cast now lives in a helper. New fields for the flag and the rotation index go beside the ray transforms. Update's three DrawRay calls become null-safe helper calls. The cast, the ordered fallback and the origin list become small private methods placed before OnDrop. OnDrop, the Drop event and the animator updates stay as they are.

A test should pin down four things, all with spreadDrops set and a floor under all three rays. A fill of 3 produces three Drop events whose hit points lie under centre, left and right in that order. With the flag left off, every hit point lies under rayCenter, exactly as today. When the left origin is null, drops alternate between centre and right without throwing. When every ray misses, currentFill still counts down to zero and no Drop is raised.

@@ -4,7 +4,8 @@
  * before GenerateDirtGrid destroys it. The new fill ratio goes to whichever animator controller
  * isAlternate selects. Update derives isDrop from the parent's z angle, and CheckIsDrop then
  * starts DoDrop; isRunning allows one run at a time. Each run casts a ray down that skips layer 8,
- * raises Drop with any hit, and lowers the fill.
+ * raises Drop with any hit, and lowers the fill. The ray comes from rayCenter, or, with spreadDrops
+ * set, from rayCenter, rayLeft and rayRight in turn so a load is spread over the bucket's width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     public Transform rayLeft;
     public Transform rayRight;
 
+    // When set, successive drops rotate through rayCenter, rayLeft and rayRight so a load is spread
+    // across the width of the bucket instead of piling up under its middle. When clear, every drop
+    // is cast from rayCenter alone.
+    [SerializeField] private bool spreadDrops;
+
+    // Position in the spread order of the origin the next drop tries first; reset to the centre
+    // whenever the bucket runs empty.
+    private int nextRayIndex;
+
     public bool isDrop;
 
     bool isRunning;
@@ -47,8 +57,8 @@
 
     void Start()
     {
-        // Inverted, the mask selects every layer except layer 8; DoRaycast relies on this having
-        // run.
+        // Inverted, the mask selects every layer except layer 8; the drop casts in TryCastFrom
+        // rely on this having run.
         layerMask = ~layerMask;
         // Collected once, so BoundsColliders created later are not cleaned by RemoveFromAllLists.
         colliders = FindObjectsOfType<BoundsCollider>();
@@ -125,9 +135,22 @@
         //keep track of this bool and dump our content if we're tilting
         CheckIsDrop();
 
-        Debug.DrawRay(rayCenter.position, direction * maxDistance, Color.green);
-        Debug.DrawRay(rayLeft.position, direction * maxDistance, Color.green);
-        Debug.DrawRay(rayRight.position, direction * maxDistance, Color.green);
+        // The side rays are only cast when spreading, so they are drawn grey otherwise.
+        Color sideColor = spreadDrops ? Color.green : Color.grey;
+        DrawDropRay(rayCenter, Color.green);
+        DrawDropRay(rayLeft, sideColor);
+        DrawDropRay(rayRight, sideColor);
+    }
+
+    private void DrawDropRay(Transform origin, Color color)
+    {
+        // A bucket without side origins simply draws fewer rays.
+        if (origin == null)
+        {
+            return;
+        }
+
+        Debug.DrawRay(origin.position, direction * maxDistance, color);
     }
 
     //simple boolean state setting
@@ -175,17 +198,23 @@
 
     void DoRaycast()
     {
-        // Drop is raised only when the ray hits something off layer 8 and the bucket still has
-        // content.
-        if (Physics.Raycast(rayCenter.position, direction, out hit, maxDistance, layerMask) && !IsEmpty)
+        // Drop is raised only when the bucket still has content and a ray hits something off
+        // layer 8.
+        if (!IsEmpty && TryFindDropHit(out hit))
         {
             OnDrop(hit);
         }
 
-        // The fill drops even when the ray misses, so tipping over empty space still loses dirt.
+        // The fill drops even when every ray misses, so tipping over empty space still loses dirt.
         currentFill--;
         currentFill = Mathf.Clamp(currentFill, 0, maxFill);
 
+        // A fresh load starts its spread from the centre again.
+        if (IsEmpty)
+        {
+            nextRayIndex = 0;
+        }
+
         if (!isAlternate)
         {
             animatorController.SetBucketFill(FillLevel);
@@ -194,6 +223,76 @@
         {
             alternateAnimatorController.SetBucketFill(FillLevel);
         }
+    }
+
+    // Without spreadDrops only rayCenter is cast. With it, the origins are tried in spread order
+    // starting with the one whose turn it is, and the first hit wins, so a side hanging over empty
+    // space passes its unit on to another origin instead of losing it.
+    private bool TryFindDropHit(out RaycastHit dropHit)
+    {
+        if (!spreadDrops)
+        {
+            return TryCastFrom(rayCenter, out dropHit);
+        }
+
+        List<Transform> origins = GetSpreadOrigins();
+        if (origins.Count == 0)
+        {
+            dropHit = default(RaycastHit);
+            return false;
+        }
+
+        int start = nextRayIndex % origins.Count;
+
+        // The next drop begins one origin further along, whichever origin this one lands from.
+        nextRayIndex = (start + 1) % origins.Count;
+
+        for (int i = 0; i < origins.Count; i++)
+        {
+            if (TryCastFrom(origins[(start + i) % origins.Count], out dropHit))
+            {
+                return true;
+            }
+        }
+
+        dropHit = default(RaycastHit);
+        return false;
+    }
+
+    // Spread order is centre, left, right; origins that are not assigned are left out, so a bucket
+    // with only rayCenter keeps dropping from its centre.
+    private List<Transform> GetSpreadOrigins()
+    {
+        List<Transform> origins = new List<Transform>(3);
+
+        if (rayCenter != null)
+        {
+            origins.Add(rayCenter);
+        }
+
+        if (rayLeft != null)
+        {
+            origins.Add(rayLeft);
+        }
+
+        if (rayRight != null)
+        {
+            origins.Add(rayRight);
+        }
+
+        return origins;
+    }
+
+    private bool TryCastFrom(Transform origin, out RaycastHit originHit)
+    {
+        // A missing origin counts as a miss.
+        if (origin == null)
+        {
+            originHit = default(RaycastHit);
+            return false;
+        }
+
+        return Physics.Raycast(origin.position, direction, out originHit, maxDistance, layerMask);
     }
 
     protected virtual void OnDrop(RaycastHit hit)
